The chat tests check world chat with only one other player listening, so nothing shows that a message reaches every client in the room, that a sender does not hear itself, or that several players' lines pile up in the order sent. Markup is checked only with bold tags. Nobody checks that a link typed into a message cannot pass for a real player link. Private chat is only tried with a single target, so switching to a second player is never exercised. The choose-a-player-and-send steps are also written out by hand in each test. Add cases that cover these gaps.

The tests drive one real player through the program's screens. Every other player is an `Other`: a second `TKChatMgr` with its own SDK object, run under its own PUID and nickname through `As`. That setup can handle a crowded room, but `WorldChat` uses it with one listener only. It shows that bravo gets the player's "hello", that bravo's own message does not come back to bravo (the later `Assert.Single(bravo.Room)` holds after bravo has sent), and that the player's label shows both lines. It does not show that a message goes to everyone in the room. It also does not show that messages from different senders reach a third client and the label in the order they were sent.

Markup is covered by a single example. "hi [b]all[/b]" comes out as "hi [[]b]all[[]/b]" in the label. The bad case is left open. The world chat label turns "[url=uid+name]" links into clickable names, and `ClickName` finds a player by that exact link text. A message whose text is a copy of such a link, naming somebody else, must not become a second link. If it did, a click could open the popup for the wrong player. The one example does show the rule: every "[" the sender typed becomes "[[]". A typed "[url=" therefore cannot contain "[url=" any more, because a "]" now sits between the bracket and the "u".

Private chat is tested once, against bravo. The steps are: click bravo's name, check the popup and its name label, press `Btn_Miyu`, check that the popup closes, the miyu container opens and the target label reads "bravo", then type and send. None of this is reusable. A test that whispers to bravo and then to charlie would have to write the whole sequence out twice. Worse, no test checks that picking a second player really moves the send to that player and does not keep the first target.

Sending a world line as another player is also repeated. `PrivateChat` and `Friends` both write `x.As(() => x.Chat.SendWorld(...))` and then call `StandInDriver.Frame()`. They assume one frame is enough before `ClickName` looks for the line, and `ClickName` fails on `row >= 0` if it was not. `WorldChat` waits properly, with `Until` on `Label_LastMsg`. I want every test to wait that way.

So I start with two small helpers next to `Line`. One states the escaping rule: a message text with every "[" replaced by "[[]". The other makes a player say something in the world chat and waits until the real player's `Label_LastMsg` equals `Line(player.Id, player.Name, escaped text)`. That is exactly the wait `WorldChat` already trusts. It is stricter than a single frame, and because the condition names the new line, it also works when the same player speaks twice.

I keep the literal "hi [[]b]all[[]/b]" in `WorldChat` and do not route it through the helper. That literal is the one place where the rule is written out independently. If `WorldChat` used the helper, the helper would only be checking itself. `PrivateChat` and `Friends` do switch to the helper, and each drops its `StandInDriver.Frame()`. The line must now actually be in the label before the test clicks it, so the switch makes those tests stricter.

After `ClickName` I add the whisper helper. It runs the existing private-chat sequence with every assertion it has today, with "bravo" replaced by the player's name. I also add a check that the input is empty after the send. `PrivateChat` checks that today only for the refused send with no target. Either way the input is cleared, so checking it after a send that goes through is a fair extra step and loosens nothing. `PrivateChat` then uses the helper for "psst", and the checks that follow it stay as they are.

The first new world test has bravo and charlie in the room. The player sends "morning", and both clients must hold exactly that message, charlie's with the player's uid. Then bravo says "hi" and charlie says "hey", each waited for in the label. Under the current code nothing covers this. Under the new case bravo's room must read "morning", "hey" and charlie's room must read "morning", "hi", because a sender does not receive its own message. The label must read three lines joined by "\n": `Line(Me, account, "morning")`, bravo's "hi" line and charlie's "hey" line. I also check that the message bravo got from charlie carries charlie's id and name.

Delivery from the player's own send to an `Other` is synchronous: `WorldChat` asserts on `bravo.Room` right after the click. I have not pinned down whether delivery between two `Other` clients is as immediate. So I wait with `Until` on both room counts before asserting. The wait costs nothing if delivery is already done.

The second new world test is about the fake link. bravo sends "[url=9022_1+charlie][u]charlie[/u][/url]", built from charlie's real `Id` and name. The shown line must be bravo's link followed by "[[]url=9022_1+charlie][[]u]charlie[[]/u][[]/url]". The whole label must not contain "[url=" followed by charlie's id. `ClickName(bravo)` must still open the popup with "bravo" in it, since bravo's own link is the only real link in the label. charlie must receive the text exactly as typed. In `WorldChat` the message content arrives as plain "hello", and the escaping appears only in the label, so the raw form is what a client should get.

The new private test whispers "to bravo" and then "to charlie". Each player must hold only its own message, and charlie's copy must carry the player's uid and account name. The helper checks that the target label shows charlie the second time. I leave `Chat Area` out of this case. Whether it is cleared when the target changes is not settled by anything in the existing tests, and I will not pin behaviour I cannot ground.

Clicking a name while the miyu container is already open is safe. `PrivateChat` already opens the container with `Btn_NewMsg` and only then clicks bravo's name. The second whisper relies on that same order.

All new ids (9011, 9012, 9021, 9022, 9111, 9112) stay clear of the ones already used, and every new test starts a fresh program through `NewPlayer`. No new imports are needed. The only xUnit additions are `Assert.All` and `Assert.DoesNotContain`, which are part of the same `Assert` class the file already uses.

@@ -131,6 +131,25 @@
         }
 
         /// <summary>
+        /// A message's text as the chat labels show it: every bracket the sender typed is shown as typed,
+        /// so it opens no markup.
+        /// </summary>
+        static string Escaped(string text)
+        {
+            return text.Replace("[", "[[]");
+        }
+
+        /// <summary>
+        /// The player says text in the world chat; waits until this player's chat shows it as the last message.
+        /// </summary>
+        static void Say(Other player, string text)
+        {
+            player.As(() => player.Chat.SendWorld(text));
+            string line = Line(player.Id, player.Name, Escaped(text));
+            Until(() => Text("Label_LastMsg") == line);
+        }
+
+        /// <summary>
         /// Clicks the player's name in the world chat: the label hands the link under the touch to ChatControl. The
         /// name leads its line, which the label lays out 20 pixels a line down from its top left.
         /// </summary>
@@ -141,6 +160,24 @@
             GameObject label = Child(UIControlName.UI_Chat, "WorldChat_Label");
             UICamera.lastWorldPosition = label.transform.position + new Vector3(5, -20 * row - 10, 0);
             label.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Chooses the player by the name in the world chat, opens the private chat with them and sends text.
+        /// </summary>
+        static void Whisper(Other player, string text)
+        {
+            ClickName(player);
+            Assert.True(Child(UIControlName.UI_Chat, "Container_SinglePop").activeSelf);
+            Assert.Equal(player.Name, Text("Label_m_PlayerName"));
+            Click(UIControlName.UI_Chat, "Btn_Miyu");
+            Assert.False(Child(UIControlName.UI_Chat, "Container_SinglePop").activeSelf);
+            Assert.True(Child(UIControlName.UI_Chat, "Container_miyu").activeSelf);
+            Assert.Equal(player.Name, Text("Label_m_ChatTarget"));
+
+            TypeIn("Chat Input", text);
+            Click(UIControlName.UI_Chat, "Btn_MiyuSend");
+            Assert.Equal("", Child(UIControlName.UI_Chat, "Chat Input").GetComponent<UIInput>().value);
         }
 
         /// <summary>
@@ -183,12 +220,55 @@
         }
 
         [Fact]
+        public void WorldChatReachesEveryone()
+        {
+            string account = NewPlayer();
+            Other bravo = new Other("9011", "bravo"), charlie = new Other("9012", "charlie");
+
+            TypeIn("Input_World", "morning");
+            Click(UIControlName.UI_Chat, "Btn_Send");
+            Assert.Equal(new[] { "morning" }, bravo.Room.Select(m => m.Content));
+            Assert.Equal(new[] { "morning" }, charlie.Room.Select(m => m.Content));
+            Assert.All(charlie.Room, m => Assert.Equal(Me, m.Uid));
+
+            // A sender does not hear itself; everyone else hears every message, in the order sent.
+            Say(bravo, "hi");
+            Say(charlie, "hey");
+            Until(() => bravo.Room.Count == 2 && charlie.Room.Count == 2);
+            Assert.Equal(new[] { "morning", "hey" }, bravo.Room.Select(m => m.Content));
+            Assert.Equal(new[] { "morning", "hi" }, charlie.Room.Select(m => m.Content));
+            Assert.Equal(charlie.Id, bravo.Room[1].Uid);
+            Assert.Equal("charlie", bravo.Room[1].Name);
+            Assert.Equal(Line(Me, account, "morning") + "\n" + Line(bravo.Id, "bravo", "hi") + "\n" + Line(charlie.Id, "charlie", "hey"),
+                Text("WorldChat_Label"));
+        }
+
+        [Fact]
+        public void WorldChatShowsLinksAsText()
+        {
+            NewPlayer();
+            Other bravo = new Other("9021", "bravo"), charlie = new Other("9022", "charlie");
+            string fake = "[url=" + charlie.Id + "+" + charlie.Name + "][u]" + charlie.Name + "[/u][/url]";
+
+            // A link typed into a message is shown as typed and names no one: only the sender's name is a link.
+            Say(bravo, fake);
+            Assert.Equal(Line(bravo.Id, "bravo", "[[]url=" + charlie.Id + "+charlie][[]u]charlie[[]/u][[]/url]"), Text("Label_LastMsg"));
+            Assert.DoesNotContain("[url=" + charlie.Id, Text("WorldChat_Label"));
+            ClickName(bravo);
+            Assert.True(Child(UIControlName.UI_Chat, "Container_SinglePop").activeSelf);
+            Assert.Equal("bravo", Text("Label_m_PlayerName"));
+
+            // The other clients get the text as it was typed.
+            Until(() => charlie.Room.Count == 1);
+            Assert.Equal(fake, charlie.Room[0].Content);
+        }
+
+        [Fact]
         public void PrivateChat()
         {
             string account = NewPlayer();
             Other bravo = new Other("9101", "bravo"), charlie = new Other("9102", "charlie");
-            bravo.As(() => bravo.Chat.SendWorld("anyone?"));
-            StandInDriver.Frame();
+            Say(bravo, "anyone?");
 
             // A new message before any player is chosen names no one: the chat SDK refuses the send.
             Click(UIControlName.UI_Chat, "Btn_NewMsg");
@@ -199,16 +279,7 @@
             Assert.Empty(bravo.Private);
             Assert.Empty(charlie.Private);
 
-            ClickName(bravo);
-            Assert.True(Child(UIControlName.UI_Chat, "Container_SinglePop").activeSelf);
-            Assert.Equal("bravo", Text("Label_m_PlayerName"));
-            Click(UIControlName.UI_Chat, "Btn_Miyu");
-            Assert.False(Child(UIControlName.UI_Chat, "Container_SinglePop").activeSelf);
-            Assert.True(Child(UIControlName.UI_Chat, "Container_miyu").activeSelf);
-            Assert.Equal("bravo", Text("Label_m_ChatTarget"));
-
-            TypeIn("Chat Input", "psst");
-            Click(UIControlName.UI_Chat, "Btn_MiyuSend");
+            Whisper(bravo, "psst");
             YoumeMsg got = Assert.Single(bravo.Private);
             Assert.Equal(Me, got.Uid);
             Assert.Equal(account, got.Name);
@@ -224,6 +295,23 @@
         }
 
         [Fact]
+        public void PrivateChatSwitchesTarget()
+        {
+            string account = NewPlayer();
+            Other bravo = new Other("9111", "bravo"), charlie = new Other("9112", "charlie");
+            Say(bravo, "bravo here");
+            Say(charlie, "charlie here");
+
+            // Choosing another player sends the next message to them alone.
+            Whisper(bravo, "to bravo");
+            Whisper(charlie, "to charlie");
+            Assert.Equal(new[] { "to bravo" }, bravo.Private.Select(m => m.Content));
+            Assert.Equal(new[] { "to charlie" }, charlie.Private.Select(m => m.Content));
+            Assert.Equal(Me, charlie.Private[0].Uid);
+            Assert.Equal(account, charlie.Private[0].Name);
+        }
+
+        [Fact]
         public void Friends()
         {
             string alpha = "chat" + ++s_accounts, bravo = "chat" + ++s_accounts;
@@ -233,8 +321,7 @@
             // alpha adds bravo, met in the world chat; bravo is not logged in to the game.
             Enter(alpha);
             Other bravoChat = new Other(bravoPuid, bravo);
-            bravoChat.As(() => bravoChat.Chat.SendWorld("hi"));
-            StandInDriver.Frame();
+            Say(bravoChat, "hi");
             ClickName(bravoChat);
             Assert.True(Child(UIControlName.UI_Chat, "Btn_AddFriend").activeSelf);
             Click(UIControlName.UI_Chat, "Btn_AddFriend");
